Several behaviours of the reprogramming form rest on a single example in these tests. The CRC-16 routine is checked against one string. Only refusals of the hardware check are covered, never an acceptance, not even at the exact minimum version. A comma-separated authentication tag list is never tested directly. CRC padding is tested for one value, argument quoting for one input, and the programming log for one CR/LF layout. A corrupted bin and a non-matching authentication tag are never typed into the form at all. Add cases so that regressions in these paths fail a test.

The test classes already give the shape of each feature, but nearly every feature has only one data point. That leaves wide room for a regression to slip through. I want to widen coverage without loosening anything that exists. Where a fact turns into a set of cases, the original input stays among them.

Start with the source file checks. The first test types a good bin into `txtSelectedFile` with `AuthReqParams` set to "17,4660", and expects one authentication notice. Nothing covers the opposite path through the form: a bin that carries tag 4660 while the setting lists only "17". `RequireAuth` already refuses that combination when called directly, so typing the path should raise no message at all. Both status images should still be good. I will add that as a fact. I will also add a fact that corrupts a bin the same way `FirstRecordCrcRejectsACorruptedOrEmptyRecord` does, flipping bit 0 of byte 10, and then types it into the box. The source status should then be `bitmap_Bad`. I run the assignment inside `Answer` without asserting on the messages, because I have not pinned down whether a bad file raises a prompt.

For the CRC-16 routine, the current fact hashes "123456789xyz" with length 9 and expects 0x29B1. That value is the standard check for the CCITT variant with initial value 0xFFFF and no final XOR. Two more values follow from it. A length of zero must return the initial value, 0xFFFF. A single "A" gives the well-known 0xB915. I will also hash "123456789" on its own with length 9, so the two calls agree. That shows the length argument, not the buffer size, decides what is hashed. I keep these as separate asserts with literal lengths rather than theory parameters. The length parameter's type is not something I want to depend on. A literal 9 converts to a narrower integer type, but an `int` theory parameter would not.

The hardware check theory covers four refusals only. Its doc comment says the scripted charger reports variant 1 and hardware 2.3. Nothing asserts that a compatible bin is accepted, even though the programming tests depend on (1, 2, 0, 1) passing. I will add an accepting theory with three cases. The first is that standard bin. The second has minMajor 2 and minMinor 3, which builds a minimum of 2.3, exactly the charger's version. That pins the minimum as inclusive, the boundary next to the refused 2.4 case. The third has maxMajor 3, above the charger's major version of 2. Each case expects `HWCompatibilityCheckSoftwareFile` to return true. I do not assert on the error slot, because what an accepting call leaves there is not established.

`RequireAuth` is tested with single values only. The first test's comment says "17,4660" means one matching tag is enough, but that rests on the notice appearing, not on a direct check. A theory over the same bin with tags 0x0505 and 4660 should pin it down. "17,4660" and "4660,17" are accepted, so order does not matter. "17,18" is refused. I leave out the empty setting. The existing fact covers the missing key, and I do not want a case that depends on how an empty string parses.

For the CRC file, the present test shows A3 padded to "00A3". I will add a theory with a single-digit value, "1", which should become "0001". A full four-digit "ABCD" should come back unchanged. "1234" should stand alone, since in the existing file it is overridden. "B7" placed after a nodeId line should become "00B7", which shows that a preceding nodeId line does not interfere.

`QuoteArgument` has one compound input. As a theory it keeps that input and adds simpler ones that isolate each rule. "abc" becomes "\"abc\"". An inner backslash as in a\b stays single. A single trailing backslash doubles, so a\ becomes "a\\" inside quotes. Quotes around abc are dropped. Take the existing input a\"bc\\ as a worked example. Under both the current fact and the theory it yields the quoted text a\bc\\\\, with the quote gone and the two trailing backslashes doubled to four. For a\, the trailing rule alone gives a\\ inside quotes.

The programming log test feeds "second\r\n\r\n" and expects "second\n" in the file. What it does not show is a CR/LF inside one entry. I will add a fact that logs "a\r\nb" and expects "a\nb\n" in the file. That matches the existing comment that each line ends in a bare \n. The textbox should end with "b" plus `Environment.NewLine`. The file assertion runs after the using block, as the download tests do, so the form has released the log.

None of this changes production code or any existing assertion. Every helper I call is one the file already uses the same way: `MakeBin`, `MakeCRCFile`, `Answer`, `Get`, `Call`, `Set` and `Settings.values`. Nothing new needs importing.

On test isolation: `Settings.values["AuthReqParams"]` is global state that the existing tests already mutate. My new tests that depend on it always set it before use, so they do not rely on ordering.

@@ -50,6 +50,36 @@
         }
 
         [Fact]
+        public void SourceFileWhoseTagIsNotListedRaisesNoAuthNotice() {
+            // The bin carries tag 4660, but only 17 is listed, so no notice may appear.
+            string bin = MakeBin(TempDir(), 1, 2, 0, 1, 4660);
+            MakeCRCFile(bin, "crc_s.txt", "nodeId(10)");
+            using (MainForm form = OpenMainForm(Node(10))) {
+                Settings.values["AuthReqParams"] = "17";
+                List<string> messages = Answer(() => Get<TextBox>(form, "txtSelectedFile").Text = bin);
+
+                Assert.Empty(messages);
+                Assert.Same(Get(form, "bitmap_Good"), Get<PictureBox>(form, "picSourceFileStatus").Image);
+                Assert.Same(Get(form, "bitmap_Good"), Get<PictureBox>(form, "picCRCFileStatus").Image);
+            }
+        }
+
+        [Fact]
+        public void CorruptedSourceFileIsMarkedBad() {
+            string bin = MakeBin(TempDir(), 1, 2, 0, 1);
+            MakeCRCFile(bin, "crc_s.txt", "nodeId(10)");
+            byte[] bytes = File.ReadAllBytes(bin);
+            // The same single bit flip that the record CRC check rejects.
+            bytes[10] ^= 0x01;
+            File.WriteAllBytes(bin, bytes);
+            using (MainForm form = OpenMainForm(Node(10))) {
+                // Any prompt raised is answered; only the status image is asserted.
+                Answer(() => Get<TextBox>(form, "txtSelectedFile").Text = bin);
+                Assert.Same(Get(form, "bitmap_Bad"), Get<PictureBox>(form, "picSourceFileStatus").Image);
+            }
+        }
+
+        [Fact]
         public void CrcFileWithPromptSecShowsTheSecurityTab() {
             string bin = MakeBin(TempDir(), 1, 2, 0, 1);
             // The promptSec entry in the CRC file is what asks for a security key.
@@ -76,6 +106,17 @@
             // Only the first 9 bytes are hashed, so "xyz" must be ignored. The result is the
             // standard CCITT check value for "123456789", 0x29B1.
             Assert.Equal(0x29B1, CRC.CalcCRC.crc16_ccitt_table(Encoding.ASCII.GetBytes("123456789xyz"), 9));
+            // The same 9 bytes alone must give the same value.
+            Assert.Equal(0x29B1, CRC.CalcCRC.crc16_ccitt_table(Encoding.ASCII.GetBytes("123456789"), 9));
+        }
+
+        [Fact]
+        public void Crc16StartsFromFFFFAndHashesOnlyTheGivenLength() {
+            // With nothing hashed the initial value 0xFFFF comes back unchanged.
+            Assert.Equal(0xFFFF, CRC.CalcCRC.crc16_ccitt_table(Encoding.ASCII.GetBytes("xyz"), 0));
+            // A single "A" gives the known CCITT value 0xB915, whatever follows it.
+            Assert.Equal(0xB915, CRC.CalcCRC.crc16_ccitt_table(Encoding.ASCII.GetBytes("A"), 1));
+            Assert.Equal(0xB915, CRC.CalcCRC.crc16_ccitt_table(Encoding.ASCII.GetBytes("Axyz"), 1));
         }
 
         [Fact]
@@ -116,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Against the same charger (variant 1, hardware 2.3), these bins are accepted. The second
+        /// case builds a minimum of exactly 2.3, so the minimum is inclusive; the third allows
+        /// up to major 3, above the charger's 2.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 0, 1)]
+        [InlineData(1, 2, 3, 2)]
+        [InlineData(1, 3, 0, 1)]
+        public void HardwareCheckAcceptsACompatibleCharger(byte variant, byte maxMajor, byte minMinor, byte minMajor) {
+            string bin = MakeBin(TempDir(), variant, maxMajor, minMinor, minMajor);
+            using (MainForm form = OpenMainForm(Node(10))) {
+                object[] args = { bin, null };
+                Assert.True((bool)Call(form, "HWCompatibilityCheckSoftwareFile", args));
+            }
+        }
+
         [Fact]
         public void RequireAuthLooksForADataTagNamedInAuthReqParams() {
             string dir = TempDir();
@@ -134,6 +192,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("17,4660", true)]
+        [InlineData("4660,17", true)]
+        [InlineData("17,18", false)]
+        public void RequireAuthAcceptsAListWhenAnyListedTagMatches(string setting, bool expected) {
+            string dir = TempDir();
+            using (MainForm form = OpenMainForm("")) {
+                // Same tags as above, 0x0505 and 4660; the order within the list must not matter.
+                string bin = MakeBin(dir, 1, 2, 0, 1, 0x0505, 4660);
+                Settings.values["AuthReqParams"] = setting;
+                Assert.Equal(expected, (bool)Call(form, "RequireAuth", bin));
+            }
+        }
+
         [Fact]
         public void CrcFileGivesTheLastUpperCaseCrcPaddedAndTheLastNodeId() {
             string crcFile = Path.Combine(TempDir(), "crc.txt");
@@ -145,6 +217,19 @@
                 Assert.Equal("12", Call(form, "GetNodeIDFromFile", crcFile));
                 // A missing file gives an empty node id rather than an exception.
                 Assert.Equal("", Call(form, "GetNodeIDFromFile", crcFile + ".missing"));
+            }
+        }
+
+        [Theory]
+        [InlineData("overallCRC(1)\n", "0001")]
+        [InlineData("overallCRC(ABCD)\n", "ABCD")]
+        [InlineData("overallCRC(1234)\n", "1234")]
+        [InlineData("nodeId(5)\noverallCRC(B7)\n", "00B7")]
+        public void CrcFileCrcIsPaddedToFourDigits(string contents, string expected) {
+            string crcFile = Path.Combine(TempDir(), "crc.txt");
+            File.WriteAllText(crcFile, contents);
+            using (MainForm form = OpenMainForm("")) {
+                Assert.Equal(expected, Call(form, "GetFileCRC", crcFile));
             }
         }
     }
@@ -213,12 +298,20 @@
             }
         }
 
-        [Fact]
-        public void QuoteArgumentDropsQuotesAndDoublesTrailingBackslashes() {
-            using (MainForm form = OpenMainForm("")) {
-                // The input a\"bc\\ loses its quote. The backslash before b stays single, and the
-                // two trailing ones double to four so they cannot escape the closing quote.
-                Assert.Equal("\"a\\bc\\\\\\\\\"", Call(form, "QuoteArgument", "a\\\"bc\\\\"));
+        /// <summary>
+        /// The last case is a\"bc\\: it loses its quote, the backslash before b stays single, and
+        /// the two trailing ones double to four so they cannot escape the closing quote. The
+        /// simpler cases isolate each of those rules.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "\"abc\"")]
+        [InlineData("a\\b", "\"a\\b\"")]
+        [InlineData("a\\", "\"a\\\\\"")]
+        [InlineData("\"abc\"", "\"abc\"")]
+        [InlineData("a\\\"bc\\\\", "\"a\\bc\\\\\\\\\"")]
+        public void QuoteArgumentDropsQuotesAndDoublesTrailingBackslashes(string argument, string expected) {
+            using (MainForm form = OpenMainForm("")) {
+                Assert.Equal(expected, Call(form, "QuoteArgument", argument));
             }
         }
 
@@ -244,6 +337,18 @@
             Assert.DoesNotContain("#USER#", logFile);
             Assert.Equal("first\nsecond\n", File.ReadAllText(logFile));
         }
+
+        [Fact]
+        public void ProgrammingLogEntryWithSeveralLinesIsWrittenWithBareNewlines() {
+            string dir = TempDir();
+            using (MainForm form = OpenMainForm("")) {
+                Set(form, "logFileTpl", Path.Combine(dir, "log_#USER#_#DATE#.txt"));
+                // A CR/LF inside one entry must become a bare \n in the file as well.
+                Call(form, "AddTextToProgrammingLog", "a\r\nb");
+                Assert.EndsWith("b" + Environment.NewLine, Get<TextBox>(form, "txtProgrammingLog").Text);
+            }
+            Assert.Equal("a\nb\n", File.ReadAllText(Directory.GetFiles(dir).Single()));
+        }
     }
 
     public class DownloadTests {
